Soil-correction records can only be looked up efficiently by one parent key at a time, and the event date has no index support. Listing a talhao's records within a safra by date, or a safra's records over a date range, means reading and sorting more rows as data grows. The database model should support both lookups directly, keeping existing indexes, names and columns unchanged.

The header counts four indexes against four foreign keys, and the index calls for CodSafra and CodTalhao each cover a single key column. That serves joins and lookups from one parent. It does nothing for DatEvento, which says when a record happened. Any read that narrows by parent and then by date has to fetch every row of that parent and sort or filter the rest afterwards.

Take a query for CodTalhao 7 and CodSafra 3, ordered by DatEvento. Under the present model the database can seek IX_COD_TALHAO for 7, which returns the rows of every safra, then discard those that are not 3 and sort what remains. With an index on CodTalhao, CodSafra and DatEvento it can seek straight to the pair 7 and 3 and read the entries already in date order. Similarly, CodSafra 3 with DatEvento in March 2024 uses IX_COD_SAFRA today and checks the date on each row of the safra; an index on CodSafra and DatEvento bounds the range itself.

I want two indexes because one cannot serve both reads. The three-column one starts with CodTalhao, so it is of little help when only the safra is known. In each, the columns compared by equality come first and the date last, since a range on a leading column would stop the later ones from narrowing the seek. I considered widening IX_COD_TALHAO and IX_COD_SAFRA in place, as the new indexes begin with the same columns. That would change what established names mean in existing databases, so I leave both alone and accept some overlap and a little extra write cost. Because they are configured explicitly, EF Core does not drop them as redundant the way it can with indexes it creates by convention.

Neither index can be unique: several records for the same CodTalhao and CodSafra on one date are perfectly plausible, and a uniqueness rule could reject rows already stored. Query results do not change, only how the database may reach them, and the optimiser is still free to choose another plan on a small table. Explicit names follow the pattern already used here, joining the column names after the IX prefix. The header's count has to become six, and it should say what the two extra indexes are for.

The model gains two indexes, so a migration has to be generated and applied before a database benefits, assuming the schema is managed through migrations, which is probably so but needs checking. A test should build the model and assert that the entity has indexes with the two new names, that their properties come in the order given, that neither is unique, and that IX_COD_SAFRA and IX_COD_TALHAO still exist on their single columns.

@@ -1,8 +1,11 @@
 /*
  * Maps AdubacaoCorrecaoSolo to the ADUBACAO_CORRECAO_SOLO table, with explicit names for its
- * columns, primary key, four indexes and four foreign keys. Each row points at one
+ * columns, primary key, six indexes and four foreign keys. Each row points at one
  * OPERACAO_ADUBACAO, PRODUTO, SAFRA and TALHAO row through CodOperacaoAdubacao, CodProduto,
  * CodSafra and CodTalhao. Each of those parents lists its rows in AdubacaoCorrecaoSolos.
+ *
+ * Four of the indexes cover one foreign key column each. The other two end in DatEvento and
+ * support reading rows by date: one within a TALHAO and SAFRA, one within a whole SAFRA.
  */
 using SolvoRa.Domain.Entities.ProdutivoCafeicultura;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +28,22 @@
         builder.HasIndex(x => x.CodSafra).HasDatabaseName("IX_COD_SAFRA");
 
         builder.HasIndex(x => x.CodTalhao).HasDatabaseName("IX_COD_TALHAO");
+
+        // The two indexes below support lookups by date. The columns compared by equality come
+        // first and DatEvento comes last, so the matching rows can be read in date order without a
+        // separate sort. Neither is unique: several rows may share the same keys and date.
+
+        // Rows of one TALHAO within one SAFRA, in date order or over a date range.
+        builder.HasIndex(x => new { x.CodTalhao, x.CodSafra, x.DatEvento })
+            .HasDatabaseName("IX_COD_TALHAO_COD_SAFRA_DAT_EVENTO");
+
+        // Rows of one SAFRA across every TALHAO, in date order or over a date range. The index
+        // above cannot serve this well because it starts with CodTalhao.
+        builder.HasIndex(x => new { x.CodSafra, x.DatEvento })
+            .HasDatabaseName("IX_COD_SAFRA_DAT_EVENTO");
+
+        // IX_COD_TALHAO and IX_COD_SAFRA stay as they are, although the indexes above start with
+        // the same columns, so that existing databases keep the indexes they already have.
 
         builder.HasKey(e => e.RowId)
             .HasName("PK_dbo.ADUBACAO_CORRECAO_SOLO");
